When a channel has received enough dots, the trace thins out: only the first dot of each stride window is drawn, and every dot between two kept columns is thrown away. A short spike or dropout that falls between kept columns never reaches the chart, even though the statistics, which read every raw sample, still report it. For a scope view this hides exactly the glitches a user is looking for. I want a selectable peak-detect way of thinning. It should keep the lowest and highest value of each window. The current behaviour should stay the default.

Today every sample goes into rawPoints, but points only gets a sample when dotCounter is a multiple of the current stride. Take the comment's own example: the stride is 10 at dotCounter 700, so dots 700, 710, 720 and so on are converted, shifted and drawn. Everything in between is skipped without being looked at. The buffer that feeds the line graph is therefore a plain decimation of the signal.

That is cheap, and the existing comment about doing the work on y only after downsampling says so. But it is blind. Suppose the signal is 0 everywhere except dot 705, which is 100. On the integer axis AddOneDot(y) gives that dot X = 706. Under the present lines, points gets (701, 0) from dot 700 and (711, 0) from dot 710. The spike is gone from the chart. MaxValue, however, runs over rawPoints and reports 100. The measurement page and the trace then disagree. That gap is what I want to close.

I will not change the default. Existing callers, the data tracer and the data logger, construct channels and feed them through AddOneDot without asking for any mode. The tests also reach into the buffers by reflection. All of them must keep getting exactly the trace they get now. So I add a public enum with two values, Decimate and PeakDetect, and a DownSampleMode property next to DWordDisplayType. It defaults to Decimate. A caller that wants spikes opts in.

With PeakDetect and a stride above 1, a stride boundary no longer draws its dot straight away. Instead it opens a window that remembers the lowest and highest display value seen so far, each with its X and the dotCounter at which it arrived. Dots between boundaries are folded into that window. When the next boundary arrives, the window is complete and is flushed into points.

The flush writes the low and the high in the order they occurred, using the stored dotCounter values. This keeps the line drawn in time order. If both extremes are the same dot, for example a flat window or a window of one dot, only one point is written. In the example above, the window opens at dot 700 with low and high both (701, 0). Dot 705 raises the high to (706, 100). At dot 710 the flush writes (701, 0) and then (706, 100), and a new window opens at (711, 0). The spike is drawn at its true column.

I considered two alternatives. One is to flush when the last dot of a window arrives, that is, when (dotCounter + 1) is a multiple of the stride. The other is to write a provisional point and update it in place. I reject both. The stride is chosen from dotCounter on every call and can step up from one value to the next at a threshold. If that threshold is not a multiple of the new stride, a "last dot of the window" test taken under the old stride would go wrong. Flushing at the next boundary under whatever stride applies then is robust. A window that straddles a stride change simply covers more dots, and its extremes are still correct.

Updating points in place would depend on indexed writes into RingArray, which the file does not use anywhere. It would also change notification behaviour that the graph relies on. The cost of my choice is that the newest window is not on the chart until the next boundary, a lag of at most one stride.

The boundary path flushes unconditionally, before deciding what to do with the new dot. For a channel left at the default Decimate there is never an open window, so the flush does nothing and the branch ends with exactly today's points.Add. This is how I keep the default output identical.

If the mode is switched from PeakDetect back to Decimate while a window is open, the in-between dots still fold into it, because folding checks only whether a window is open. It is then written at the next boundary, so no half-window is lost. Switching the other way opens the first window at the next boundary, and in-between dots before that are skipped as decimation would skip them. Like DWordDisplayType and ShiftDivs, the mode affects only new dots. Older dots follow it once Redraw replays rawPoints.

The conversion and the child shift used to sit inline in the boundary branch. Now both the boundary branch and the fold path need them, so I move them into a private helper, ToDisplayY, and carry the existing shift comment along with it. The extremes are compared on converted and shifted values. The type reinterpretation matters here: 65535 read as INT is -1, and that should count as a low, not a high. The shift is the same for every dot of a window unless ShiftDivs changes mid-window, so it does not affect which dot wins.

In PeakDetect mode every dot is converted, not only every tenth or fiftieth. That gives up part of the saving the old comment mentions, and it is the price of the mode. Another cost is that a window can put two points into the 202-slot points buffer instead of one. The drawn trace then spans up to half as many windows before the ring overwrites the oldest. I note that in the reasoning and leave it, since the buffer capacity is shared with rawPoints and MONITOR_DOT_COUNT is used by other code.

Three other places must know about the open window. PopOnePoint shifts every stored X left by 1. An open window holds Xs that will later land in points, so its low and high Xs are shifted too. Otherwise they would be written one column too far right.

ClearDots resets points, rawPoints and dotCounter. It must also drop any open window, or a stale extreme from before the clear would appear in the new trace. Redraw replays rawPoints through AddOneDot(x, y). At the end of the replay the last window would stay open and invisible until a live dot crossed a boundary, which may never happen if acquisition has stopped. So Redraw flushes it after the loop. If acquisition continues, the remaining dots of that flushed window are treated as skipped until the next boundary. I accept that because it loses nothing already received.

For edge cases, the REAL reinterpretation can produce NaN. A NaN dot never wins a comparison, so it cannot replace an extreme. A window that opens on NaN stays NaN, which is the same value decimation would have drawn for that column. Below the first threshold the stride is 1, so PeakDetect takes the direct branch and behaves exactly like Decimate. Only windows with more than one dot change.

A test should set DownSampleMode to PeakDetect and feed 720 dots of 0 with a single 100 at dot 705. It should then check that points contains (706, 100) right after (701, 0). The same feed in Decimate mode should still give (701, 0) followed by (711, 0). A second case should check that a falling spike is written with the low before the high, in arrival order.

@@ -35,6 +35,24 @@
             set { dWordDisplayType = value; }
         }
 
+        /// <summary>
+        /// How AddOneDot thins the drawn trace once the stride grows past 1. Decimate keeps the
+        /// first dot of each stride window. PeakDetect keeps the lowest and the highest dot of each
+        /// window, in the order they arrived, so short spikes between kept columns still show.
+        /// </summary>
+        public enum DownSampleModes {
+            Decimate,
+            PeakDetect
+        };
+
+        /// <summary>
+        /// Defaults to Decimate. Like DWordDisplayType, a change reaches older dots only after Redraw.
+        /// </summary>
+        public DownSampleModes DownSampleMode {
+            get { return downSampleMode; }
+            set { downSampleMode = value; }
+        }
+
         public enum ScopeChannelType {
             ScopeChannelBool,
             ScopeChannelNumeric,
@@ -224,8 +242,9 @@
             rawPoints.Add(new Point(x, y));
 
             // The stride grows with the running count. Example: at dotCounter 700 the stride is
-            // 10, so only dots 700, 710, 720 and so on reach points, while rawPoints gets all of
-            // them.
+            // 10, so in Decimate mode only dots 700, 710, 720 and so on reach points, while
+            // rawPoints gets all of them. PeakDetect keeps the lowest and highest dot of each
+            // stride window instead.
             int downSampleLength = 1;
 
             if (dotCounter >= 16384)
@@ -240,13 +259,18 @@
                 downSampleLength = 1;
 
             if (dotCounter % downSampleLength == 0) {
-                y = ConvertToSelectedDataType(dWordDisplayType, y);
-                // Children are lifted by ShiftDivs × Div × NumericTicksProvider.ScopeSpan.
-                // Example: ShiftDivs 2, Div 0.5 and ScopeSpan 10 add 10. The shift is stored in
-                // points, so a changed ShiftDivs reaches older dots only after Redraw.
-                if (!IsParent)
-                    y += (yScale.ShiftDivs * yScale.Div * NumericTicksProvider.ScopeSpan);
-                points.Add(new Point(x, y));    // Draw needs to exe ops. on y after downsampling to improve performance.
+                // A new stride window starts here, so a peak window still open from the previous
+                // stride is complete and goes to points first. In Decimate mode none is open.
+                FlushPeakWindow();
+
+                y = ToDisplayY(y);
+                if (downSampleMode == DownSampleModes.PeakDetect && downSampleLength > 1)
+                    StartPeakWindow(x, y);
+                else
+                    points.Add(new Point(x, y));    // Draw needs to exe ops. on y after downsampling to improve performance.
+            } else if (hasPeakWindow) {
+                // Dots between kept columns are only looked at while a peak window is open.
+                FoldIntoPeakWindow(x, ToDisplayY(y));
             }
 
             // Counts every call, whether the dot is drawn or not, and wraps to 0 when it would
@@ -270,6 +294,12 @@
                 List<Point> kept = buffer.Select(p => new Point(p.X - 1, p.Y)).ToList();
                 buffer.Clear();
                 kept.ForEach(buffer.Add);
+            }
+
+            // An open peak window holds columns that will reach points later, so they move too.
+            if (hasPeakWindow) {
+                peakLow = new Point(peakLow.X - 1, peakLow.Y);
+                peakHigh = new Point(peakHigh.X - 1, peakHigh.Y);
             }
 
             // Example: with points at X 1..202 and dotCounter 202, one pop leaves X 1..201 and
@@ -311,6 +341,10 @@
                 else if (usingHorizAxis == AvailableHorizAxis.DateTimeAxis)
                     AddOneDot(p.X, p.Y);
             }
+
+            // The last peak window would otherwise stay off the chart until the next live dot
+            // crosses a stride boundary.
+            FlushPeakWindow();
         }
 
         public void ClearDots() {
@@ -318,6 +352,7 @@
             points.Clear();
             rawPoints.Clear();
             dotCounter = 0;
+            hasPeakWindow = false;
         }
 
         /// <summary>
@@ -372,6 +407,59 @@
         /// </summary>
         private static string GetNewChannelName() {
             return "Ch" + channelIdx++;
+        }
+
+        /// <summary>
+        /// Turns a raw sample into the value that points stores: reinterpreted by DWordDisplayType
+        /// and, for children, lifted by the shift.
+        /// </summary>
+        private double ToDisplayY(double y) {
+            y = ConvertToSelectedDataType(dWordDisplayType, y);
+            // Children are lifted by ShiftDivs × Div × NumericTicksProvider.ScopeSpan.
+            // Example: ShiftDivs 2, Div 0.5 and ScopeSpan 10 add 10. The shift is stored in
+            // points, so a changed ShiftDivs reaches older dots only after Redraw.
+            if (!IsParent)
+                y += (yScale.ShiftDivs * yScale.Div * NumericTicksProvider.ScopeSpan);
+            return y;
+        }
+
+        private void StartPeakWindow(double x, double y) {
+            peakLow = new Point(x, y);
+            peakHigh = new Point(x, y);
+            peakLowAt = dotCounter;
+            peakHighAt = dotCounter;
+            hasPeakWindow = true;
+        }
+
+        // Strict comparisons keep the first dot of equal extremes.
+        private void FoldIntoPeakWindow(double x, double y) {
+            if (y < peakLow.Y) {
+                peakLow = new Point(x, y);
+                peakLowAt = dotCounter;
+            }
+            if (y > peakHigh.Y) {
+                peakHigh = new Point(x, y);
+                peakHighAt = dotCounter;
+            }
+        }
+
+        /// <summary>
+        /// Writes the open window's extremes to points in the order they arrived, or a single point
+        /// when the lowest and the highest are the same dot. Does nothing when no window is open.
+        /// </summary>
+        private void FlushPeakWindow() {
+            if (!hasPeakWindow) return;
+            hasPeakWindow = false;
+
+            if (peakLowAt == peakHighAt) {
+                points.Add(peakLow);
+            } else if (peakLowAt < peakHighAt) {
+                points.Add(peakLow);
+                points.Add(peakHigh);
+            } else {
+                points.Add(peakHigh);
+                points.Add(peakLow);
+            }
         }
 
         #endregion
@@ -387,6 +475,14 @@
         ScopeAxisScale yScale = null;
         AvailableHorizAxis usingHorizAxis = AvailableHorizAxis.IntegerAxis;    // default
         LineGraph lG = null;
+        DownSampleModes downSampleMode = DownSampleModes.Decimate;
+
+        // Open PeakDetect window: display values with their X, and the dotCounter they came at.
+        bool hasPeakWindow = false;
+        Point peakLow;
+        Point peakHigh;
+        int peakLowAt = 0;
+        int peakHighAt = 0;
 
         string channelName;
 
